One seat test walks through the member display, the profile page, hole cards, dealing, bets, the turn countdown, pair highlighting and the win display on a single table. The first failure hides everything after it, and later checks lean on state left behind by earlier ones. Each behaviour should be reported on its own and start from a fresh table, with every existing check kept. The checks should also cover what is skipped today: the first hole card's picture, the second hole card being the highlighted one, the total after the first bet, and the chips label.

GameSeatShowsPlayerCardsBetsTimerAndWin is one test doing the work of eight. It opens one Table(), seats Dewi, and then goes through the member display, the profile page, face-up cards, dealing, betting, a countdown, the pair highlight and the win display. An assertion that fails throws, so a wrong head sprite near the top means nothing is learned about the bets or the countdown. The name says "player cards bets timer and win", which is no help in finding the broken part either.

The second cost is hidden state. The comment on the win display says the chips rise from 7,500 to 9,300, but nothing near it sets 7,500. That number comes from seat.SetTurnChips(7500), which belongs to the betting part, with the whole countdown and the pair highlight in between. If I changed the betting amount, the win check would break for a reason that has nothing to do with winning. The same goes for SetIsPlaying(true), which is called for the countdown and stays in force for everything after it.

So I want one test per behaviour, each opening its own table and stating its own starting point. The cuts fall where the subject already changes: after the seat ID, before the hole cards, before the second seat is dealt to, before the bet, before the countdown, and before and after the pair highlight. The assertions keep their order within each part, and none of them is given up.

I could instead keep one long method and gather its failures. That would report more per run, but every part would still inherit whatever the previous one left on the seat, and that is the half of the problem that makes the numbers hard to follow. A shared fixture for the whole class has the same flaw. Table() is already the unit of set-up here, and it sits in a using block that cleans up after itself, so repeating it per test is the natural shape.

Repeating the seat set-up in full would be noisy, though. Most of the parts need a game-mode seat holding Member() on chair 2 and the poker view below it. Two small helpers, MemberSeat and GameView, cover that. MemberSeat builds on the existing Seat helper and makes the same SetData call with chair 2 and "room1", so the member test still exercises SetData exactly as before, just through one more call. The dealing test doesn't use it, because it only needs Eko on chair 3.

While the parts come apart, several gaps are worth closing. The hole-card part passes 12 and 25 to HandCardTop, checks that slot 1 shows card_25, and for slot 0 only checks that it is shown. If slot 0 displayed card_25 as well, the present assertions would pass. Expecting card_12 in slot 0 makes that mistake fail, and the name follows the same pattern as the one already expected in slot 1.

The pair highlight has a similar hole. Today the only case passes 12, and expects the marker on slot 0 and not on slot 1. Code that always lit slot 0 and ignored the list would satisfy that. I turn it into a theory with two rows: 12 expects true then false, and 25 expects false then true. With the second row, the always-slot-0 mistake gives true then false and fails. The card list of the CmpPlayer takes the paired card as its first entry, so the hand stays consistent with the highlighted card in both rows.

For bets, the present lines add 300 and then 200 and look only at the end, where the total is 500 and the label says "500". A label that only refreshed on a raise would get through. Checking 300 and "300" straight after the first bet pins both steps, and the later 500 then shows that the second amount is added to the first instead of replacing it.

SetTurnChips(7500) is followed only by a read of GetChips, which says nothing about what the player sees. I add the label, expecting "7,500". The thousands separator matches the "8,000" already expected for the member's chips. The same expectation opens the win test, so the starting point for the rise to 9,300 is asserted there as well as set.

The countdown part ends by checking that mTimeCutdown is hidden after 4 s and another 6.5 s, 10.5 s in total for a 10-second turn. Nothing checks that it was shown at all, so a panel that never appeared but still had its text filled in would pass. One check right after NotifyActivePlayer(10) makes the final hidden state mean something. For the dealt seat, I also check the second face-up slot, since the comment there speaks of slots in the plural and only slot 0 is looked at.

The main risk in splitting is a dependency I don't mean to cut. The win test therefore restates what the seat has at that moment today and could plausibly need: it is playing, holds 7,500 chips, and has hole cards 12 and 25 passed to ShowHandCards. What it no longer has is the earlier turn total of 500. The comment explains the 1,800 gain as the 2,000 argument less the 200 fee, so that total probably plays no part, but a run has to confirm it.

The same caution applies to the highlight test, which sets playing and shows the hand but no longer calls HandCardTop first. ShowHandCards is given both cards itself, so I expect it to be enough. The dealing test loses the neighbouring seats that used to exist on the same table. StartOutCards is called on Eko's own seat and its own view is inspected, so that should not matter either, though it also needs a run to settle it.

Opening more tables means more set-up: eight methods, one of them with two rows, make nine tables where there was one. I accept that, because each start is the same call the class already uses and the gain is a result that names the broken behaviour. Anyone who selects the old test by name in a filter has to switch to the new names, since GameSeatShowsPlayerCardsBetsTimerAndWin no longer exists as such.

What the result should pin down is simple to state. Breaking the fee text should fail only the win test, breaking the countdown should fail only the countdown test, and lighting the wrong hole card should fail at least one row of the highlight theory. Every number in a test should be traceable to a line in that same test or to Member(), which is what the present long method does not offer.

@@ -28,21 +28,41 @@
         return seat;
     }
 
-    [Fact]
-    public void GameSeatShowsPlayerCardsBetsTimerAndWin()
-    {
-        using (Table())
-        {
-            var seat = Seat(EnPlayerMode.enPlayerMode_Game);
+    /// <summary>
+    /// A game-mode seat that already holds Member() on chair 2.
+    /// </summary>
+    static UIGame4Player MemberSeat()
+    {
+        var seat = Seat(EnPlayerMode.enPlayerMode_Game);
+        seat.SetData(Member(), 2, "room1");
+        return seat;
+    }
+
+    static UIGame4PlayerPoker GameView(UIGame4Player seat) { return Find(seat, "mUIGame4PlayerPokerGame").GetComponent<UIGame4PlayerPoker>(); }
+
+    [Fact]
+    public void GameSeatShowsItsMember()
+    {
+        using (Table())
+        {
             // SetData shows the game sub-view for game mode and fills the name, chips and head
             // sprite from the member.
-            seat.SetData(Member(), 2, "room1");
-            var view = Find(seat, "mUIGame4PlayerPokerGame").GetComponent<UIGame4PlayerPoker>();
+            var seat = MemberSeat();
+            var view = GameView(seat);
             Assert.True(Shown(seat, "mUIGame4PlayerPokerGame"));
             Assert.False(Shown(seat, "mUIGame4PlayerPokerWatch"));
             Assert.Equal(("Dewi", "8,000"), (TextOf(view, "mNickName"), TextOf(view, "mChipsText")));
             Assert.Equal("head_4", Find(view, "mHeadImage").GetComponent<Image>().sprite.name);
             Assert.Equal("7", seat.GetID());
+        }
+    }
+
+    [Fact]
+    public void ClickingAHeadOpensTheProfileOfThatSeat()
+    {
+        using (Table())
+        {
+            var view = GameView(MemberSeat());
             var account = LoginManager.GetInstance().GetOwnerAccount();
             // Clicking the own seat's head opens the profile page showing the account's coin, not
             // the seat's jetton of 600. Clicking another seat's head refills the page with that
@@ -54,11 +74,29 @@
             Assert.Equal(TextUtility.FormatNumber(account.coin), profile.Find("mChipsText").GetComponent<Text>().text);
             Click(view, "mHeadButton");
             Assert.Equal(("Dewi", "8,000"), (profile.Find("mNameText").GetComponent<Text>().text, profile.Find("mChipsText").GetComponent<Text>().text));
-
-            // Hole cards 12 and 25 shown face up: slot 1 shows card_25.
+        }
+    }
+
+    [Fact]
+    public void HandCardTopShowsBothHoleCardsFaceUp()
+    {
+        using (Table())
+        {
+            var seat = MemberSeat();
+            var view = GameView(seat);
+            // Hole cards 12 and 25 shown face up: slot 0 shows card_12 and slot 1 shows card_25.
             seat.HandCardTop(new[] { 12, 25 });
+            Assert.Equal("card_12", Find(view, "mOpenPokerArray0").GetComponent<Image>().sprite.name);
             Assert.Equal("card_25", Find(view, "mOpenPokerArray1").GetComponent<Image>().sprite.name);
             Assert.True(Shown(view, "mOpenPokerArray0"));
+        }
+    }
+
+    [Fact]
+    public void DealingToAnotherSeatShowsCardBacks()
+    {
+        using (Table())
+        {
             var other = Seat(EnPlayerMode.enPlayerMode_Game);
             other.SetData(new RoomMember { id = "8", name = "Eko", jetton = 900, chair = 3 }, 3, "room1");
             // Dealing to another seat shows card backs at full scale after half a second, while
@@ -69,10 +107,22 @@
             Assert.Equal("card_back", otherView.Find("mSendCardAnimation/mCards1").GetComponent<Image>().sprite.name);
             Assert.Equal(1f, otherView.Find("mSendCardAnimation/mCards1").localScale.x);
             Assert.False(otherView.Find("mOpenPokerArray0").gameObject.activeSelf);
-
+            Assert.False(otherView.Find("mOpenPokerArray1").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void BetsAddUpToTheTurnTotal()
+    {
+        using (Table())
+        {
+            var seat = MemberSeat();
+            var view = GameView(seat);
             // A bet of 300 and a raise of 200 add up to a turn total of 500, shown with the
             // mBetSprites1 chip image.
             seat.AddTurnChips(enTPBetState.enTPBetState_BET, 300);
+            Assert.Equal(300, seat.GetTurnChip());
+            Assert.Equal("300", TextOf(view, "mPlayerChip/mChipText"));
             seat.AddTurnChips(enTPBetState.enTPBetState_RAISE, 200);
             Assert.Equal(500, seat.GetTurnChip());
             Assert.Equal("500", TextOf(view, "mPlayerChip/mChipText"));
@@ -80,22 +130,60 @@
             // SetTurnChips sets the seat's chips, which GetChips reads back.
             seat.SetTurnChips(7500);
             Assert.Equal(7500, seat.GetChips());
-
+            Assert.Equal("7,500", TextOf(view, "mChipsText"));
+        }
+    }
+
+    [Fact]
+    public void ActivePlayerCountdownRunsDownAndHides()
+    {
+        using (Table())
+        {
+            var seat = MemberSeat();
+            var view = GameView(seat);
             // A 10-second countdown on a playing seat reads 6 after 4 s and hides once the 10 s
             // have elapsed.
             seat.SetIsPlaying(true);
             seat.NotifyActivePlayer(10);
+            Assert.True(Shown(view, "mTimeCutdown"));
             Assert.Equal("10", TextOf(view, "mTimeCutdown/mTimeText"));
             EngineHost.RunSeconds(4f);
             Assert.Equal("6", TextOf(view, "mTimeCutdown/mTimeText"));
             EngineHost.RunSeconds(6.5f);
             Assert.False(Shown(view, "mTimeCutdown"));
-
-            // TurnShowPair highlights only hole card 12, the one in the passed list.
+        }
+    }
+
+    [Theory]
+    [InlineData(12, true, false)]
+    [InlineData(25, false, true)]
+    public void TurnShowPairHighlightsOnlyThePairedHoleCard(int paired, bool slot0, bool slot1)
+    {
+        using (Table())
+        {
+            var seat = MemberSeat();
+            var view = GameView(seat);
+            seat.SetIsPlaying(true);
+            // TurnShowPair highlights only the hole card in the passed list: 12 sits in slot 0
+            // and 25 in slot 1.
             seat.ShowHandCards(new[] { 12, 25 }, false);
-            seat.TurnShowPair(new CmpPlayer { cardList = new[] { 12, 30, 31, 32, 33 }, holeCards = new[] { 12, 25 } }, new[] { 12 });
-            Assert.True(Shown(view, "mUnOpenPokerArray0/SelectPoker"));
-            Assert.False(Shown(view, "mUnOpenPokerArray1/SelectPoker"));
+            seat.TurnShowPair(new CmpPlayer { cardList = new[] { paired, 30, 31, 32, 33 }, holeCards = new[] { 12, 25 } }, new[] { paired });
+            Assert.Equal(slot0, Shown(view, "mUnOpenPokerArray0/SelectPoker"));
+            Assert.Equal(slot1, Shown(view, "mUnOpenPokerArray1/SelectPoker"));
+        }
+    }
+
+    [Fact]
+    public void WinRaisesTheChipsAndShowsTheFee()
+    {
+        using (Table())
+        {
+            var seat = MemberSeat();
+            var view = GameView(seat);
+            seat.SetIsPlaying(true);
+            seat.SetTurnChips(7500);
+            Assert.Equal("7,500", TextOf(view, "mChipsText"));
+            seat.ShowHandCards(new[] { 12, 25 }, false);
             // The win panel shows at once. After 1.1 s the chips rise from 7,500 to 9,300, and 0.5
             // s later the fee label reads 200, so the 1,800 gain plus the fee equals the 2,000
             // argument.
